When a line of the pin comment consists only of a variable that expands to nothing, the pinned build shows an empty line there. Let users choose per action to leave such blank lines out. Existing actions must keep producing the comment they produce today.

The comment is an array of lines. Execute expands them through ExpandSafeStrings and joins whatever comes back with Environment.NewLine before calling RegisterBuildPin. Nothing looks at the expanded values in between, so a line that holds only a variable still takes up a line when that variable is empty. The author of the action cannot avoid this when configuring it, because the value is known only once the build runs.

The filter therefore has to sit after expansion and before the join. Dropping empty entries from Comment itself would miss the very case that matters, since the unexpanded line still contains the variable reference. I also don't want to filter unconditionally: some users probably put blank lines in on purpose to separate paragraphs. That makes it an opt-in boolean beside AppendComment, with a default of False. It needs a DataMember attribute like its neighbour so the choice is kept with the action. I give it member order 3, following AppendComment's 2, and I expect data saved without it to read back as false, which is today's behaviour.

Take the expanded lines "Release 4.2", "" and "Approved". Today the pin comment is three lines with an empty one in the middle; with the option on it is "Release 4.2" directly followed by "Approved". With the option off, the join receives the same array as before. A line of only spaces looks just as empty on the build, so I test with IsNullOrWhiteSpace rather than for a zero-length string. Kept lines are not trimmed, so indentation survives.

If every line is blank, the comment becomes an empty string and the pin is still requested; the option tidies the text and does not decide whether to pin. Blank lines inside a single expanded value are left alone, because the filter works per configured line. Tests should pin down the mixed example with the option on and off, a whitespace-only line, and the all-blank case still reaching RegisterBuildPin with AppendComment passed through.

@@ -33,6 +33,14 @@
         public bool AppendComment { get; set; }
 
         /// <summary>
+        /// Leave out comment lines which are blank once their variables have been expanded
+        /// </summary>
+        [DataMember(Order = 3)]
+        [PlugInProperty("Comment", "Remove blank lines", Order = 5, Type = PlugInPropertyType.Boolean, Default = "False",
+            Description = "Tick to leave out comment lines which are blank after variables have been expanded.")]
+        public bool RemoveBlankLines { get; set; }
+
+        /// <summary>
         /// If pinning the build fails it will mark the build as successful status and the build will continue and complete.
         /// This is useful for cases where users don't uniformly have permissions to pin builds but pinning builds would otherwise give useful comments.
         /// </summary>
@@ -57,7 +65,14 @@
             {
                 // Expand properties of build
                 string[] commentArray = context.ExpandSafeStrings(Comment, nameof(this.Comment));
-                // Each comment line becomes a separate line in the single pin comment.
+
+                // Blank lines can only be recognised after expansion, as a variable may be empty
+                if (RemoveBlankLines)
+                {
+                    commentArray = commentArray.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+                }
+
+                // Each remaining comment line becomes a separate line in the single pin comment.
                 string comment = string.Join(Environment.NewLine, commentArray);
 
                 ServerActionResult result = context.RegisterBuildPin(comment, AppendComment);
